When there is no active reward to show, because the reward list has not arrived yet or holds nothing current, the reward window is left exactly as it was. It keeps whatever time window and items were last on screen, and the claim button stays clickable if it was clickable before, so the player can ask for a reward that is no longer on offer. In that situation the window should look empty and offer nothing to claim, and no claim request should go out. Windows that do have an active reward should behave as they do today.

PlushInfo is the one place that turns the manager's data into what the player sees, and it begins with two checks. If the reward list notice is null it returns, and if GetOneRewardInfo gives null it returns. Both returns come before anything on the panel has been touched. That avoids a null dereference, but it treats "nothing to draw" as "leave the old drawing alone", and those are different things for a window that is redrawn over time.

The consequence is clearest when the panel already holds a reward. Suppose the active reward has not been picked up, so the button is enabled and the slots show its items. Then a change arrives after which GetOneRewardInfo returns null. The redraw stops at the second check, m_OKBtn.isEnabled remains true, and the slots stay up. The window advertises something that no longer exists, and OnClickOKBtn sends the request without any condition of its own.

The other case is opening the window before the notice has come in. The first check returns, so the panel shows whatever the window's initial state is, and the claim button is in whatever state it started in, probably enabled. It is the same cause: the empty state is never drawn, only skipped.

The fix is to make the empty state something the panel actually draws. I want a ClearInfo method that disables the claim button, sets the time label to string.Empty and hides every reward slot, and both early returns should go through it. With the reward gone from the first example, the redraw then leaves isEnabled false, the label text empty and all slots inactive. With a null notice at opening, the result is identical, whatever the window looked like before.

PlushInfo already hides all the slots before filling them, with a loop that skips null entries. Clearing needs the same operation, so I move that loop into HideRewardItems and call it from both places instead of keeping two copies. It needs its own check for a null slot array, because ClearInfo can reach it without passing the check that guards the fill further down. For an active reward the order stays as it is: hide everything, then read the reward list and fill. Showing a slot again after it has been hidden is already something the fill has to cope with, so hiding slots in the empty state asks nothing new of it.

I considered closing the window when there is no reward, since OnCloseBtn sits right there. I decide against it because the notice may simply be late, and a window that shuts itself before its data arrives would be worse than an empty one. An empty window can also fill itself in when the change handler next calls PlushInfo. Hiding only the button would be another option, but it would leave a stale time range and stale items, which is half of the problem.

Disabling the button covers the cases where a redraw has happened. There is still a gap if the manager's answer changes without a change event, for instance if it depends on the current time; whether it does still has to be checked. To close it, OnClickOKBtn calls PlushInfo first and sends the request only if the button is still enabled afterwards. If the active reward has vanished, the click empties the window and sends nothing. If the reward turns out to be in the Pickup state, the same redraw disables the button and the click stops there too. For an unclaimed active reward the redraw leaves the button enabled and the request goes out as before.

In that handler I keep the null test on m_OKBtn, in line with the rest of the class. A missing button reference therefore does not block the request, which matches what happens today. The alternative of repeating the two manager checks inside the handler would work, but then the rule for when a claim is allowed would live in two places and could drift apart. Reading the outcome of the redraw keeps PlushInfo as the single judge.

Two comments stop being accurate. The header says the button is disabled while the active reward is already picked up, which is now only one of two reasons, and it should also mention the blank time and hidden slots. The comment above the Pickup test says the button is disabled only in that state; it has to be limited to the case where an active reward exists.

A test should pin down four things. A null notice and a null reward each give a disabled button, an empty time text and no active slot, including when a full reward was drawn just before. An unclaimed reward arriving after the empty state enables the button again. A click with no active reward sends no request, and a click with an unclaimed one sends exactly one.

@@ -3,7 +3,8 @@
  * items, and lets the player claim the reward. Data comes from TencentActManager. OnShow draws it
  * and subscribes to GEChangeTencentAct, so any later notice or claim redraws it through PlushInfo.
  * OnRemove unsubscribes and clears the slots. The OK button sends the claim request and stays
- * disabled while the active reward is already picked up.
+ * disabled while there is no active reward or the active one is already picked up. With no active
+ * reward the time text is blank and all slots are hidden.
  */
 using ZentaRix;
 using FenteDex;
@@ -127,16 +128,19 @@
 	{
 		if( TencentActManager.GetInstance().m_QQGetRewardListNotice == null )
 		{
+			ClearInfo();
 			return ;
 		}
 
 		PBOneRewardInfo oneReward = TencentActManager.GetInstance().GetOneRewardInfo();
 		if( oneReward == null )
 		{
-			return ;
-		}
-
-		// The claim button is disabled only in the Pickup state; any other state enables it again.
+			ClearInfo();
+			return ;
+		}
+
+		// With an active reward, the claim button is disabled only in the Pickup state; any other
+		// state enables it again.
 		if( oneReward.getreward == EGetReward.EGetReward_Pickup )
 		{
 			if( m_OKBtn != null )
@@ -169,14 +173,7 @@
 		}
 
 		// All slots are hidden first, so slots from a longer earlier reward list do not stay up.
-		for( int i=0; i < m_RewardUIItemList.Length; i++ )
-		{
-			if( m_RewardUIItemList[i] == null )
-			{
-				continue;
-			}
-			m_RewardUIItemList[i].gameObject.SetActive( false );
-		}
+		HideRewardItems();
 
 		System.Collections.Generic.List<PBOneReward> rewardList = oneReward.reward;
 		if( rewardList == null || rewardList.Count <= 0 )
@@ -214,6 +211,42 @@
 
 	}
 
+	/// <summary>
+	/// Empties the panel when there is no active reward: claim button disabled, time text blank, all
+	/// slots hidden.
+	/// </summary>
+	void ClearInfo()
+	{
+		if( m_OKBtn != null )
+		{
+			m_OKBtn.isEnabled = false;
+		}
+
+		if( m_OpenTime != null )
+		{
+			m_OpenTime.text = string.Empty;
+		}
+
+		HideRewardItems();
+	}
+
+	void HideRewardItems()
+	{
+		if( m_RewardUIItemList == null )
+		{
+			return ;
+		}
+
+		for( int i=0; i < m_RewardUIItemList.Length; i++ )
+		{
+			if( m_RewardUIItemList[i] == null )
+			{
+				continue;
+			}
+			m_RewardUIItemList[i].gameObject.SetActive( false );
+		}
+	}
+
 	void OnCloseBtn()
 	{
 		GameUIManager.instance.CloseWindowToRollback( "tencent_act_panel" );
@@ -221,6 +254,13 @@
 
 	void OnClickOKBtn()
 	{
+		// Redraw from the current data first; if that disables the button, there is nothing to claim.
+		PlushInfo();
+		if( m_OKBtn != null && !m_OKBtn.isEnabled )
+		{
+			return ;
+		}
+
 		T3MsgHandle.MsgActivity.SendQQGetRewardRequest();
 	}
 
